Lists of strings cannot make a round trip through the serializer. The value list writer accepts strings, but the value list reader only takes structs, so what was written cannot be read back as a list. Messages should be able to carry a list of strings in both directions, including a null list, an empty list and null entries, while existing list layouts and calls stay as they are.

The two halves of the value list support disagree about what a value is. `WriteValueList<T>` asks for `T : IConvertible`, which `string` satisfies, so a list of strings compiles on the way out. `ReadValueList<T>` asks for `T : struct`, which `string` does not satisfy, so the matching read does not compile at all. Messages elsewhere in the program already read single strings with `ReadString` and id lists with `ReadValueList<int>`, so a list of strings is the natural combination that is missing.

Loosening the constraint on `ReadValueList` is tempting, but its signature is in use, and a generic `T` without `struct` would also admit reference types it has no way to build. Leaning on `WriteValueList<string>` for the writing half is not enough either: it passes entries on as `IConvertible`, and a null entry probably fails there because the value has to be asked for its type. I prefer a dedicated pair, `WriteStringList` and `ReadStringList`. In the writer the loop variable is typed as `string`, so overload resolution picks the string overload of `Write`, the counterpart of `ReadString`, and each entry can carry its own null flag.

The layout follows the list convention: a null flag, a two-byte count from `BitConverter`, then the entries. Take a list holding "ab" and null. Today it can be handed to `WriteValueList`, but asking `ReadValueList<string>` for it is a compile error. With the new pair the writer emits a flag for a non-null list, a count of 2 and two string entries, and the reader returns a list of two with "ab" first and null second. A null list is only the flag and comes back as null, while an empty list is the flag and a count of 0 and comes back as an empty list, so the two stay distinct.

The reader needs a plausibility check on the count before it allocates. A null entry is just its flag, so one byte is the only safe lower bound per entry; assuming more would reject a valid list made of nulls. With a count of 5 and only 2 bytes left, `HasRemaining` refuses and the result is null. The count is copied to a local before the loop, which matters because `ReadString` probably reuses the same `buffer` for its own length. The count is cast to `short`, so a list beyond 32767 entries does not fit, and the writer enumerates its input twice, once for `Count()` and once for the loop.

Tests should pin the round trip for a null list, an empty list, a list with a null entry between two ordinary strings, and a list of nulls only, each followed by an integer to prove that the stream position ends up right. A truncated count belongs there too. I also want a check that `WriteValueList` output for non-null strings reads back through `ReadStringList`, since the layouts should agree.

@@ -212,6 +212,23 @@
             byte[] length = BitConverter.GetBytes((short)targets.Count());
             ms.Write(length, 0, length.Length);
             // Each element carries its own null flag through the IPhotonSerializable overload.
+            foreach (var target in targets)
+            {
+                Write(ms, target);
+            }
+        }
+
+        public static void WriteStringList(MemoryStream ms, IEnumerable<string> targets)
+        {
+            var isNull = (targets == null);
+            Write(ms, isNull);
+            if (isNull)
+            {
+                return;
+            }
+            byte[] length = BitConverter.GetBytes((short)targets.Count());
+            ms.Write(length, 0, length.Length);
+            // The string overload gives each entry its own null flag, so null entries are allowed.
             foreach (var target in targets)
             {
                 Write(ms, target);
@@ -501,6 +518,28 @@
             return results;
 		}
 
+		public static List<string> ReadStringList(MemoryStream ms)
+		{
+			var isNull = ReadBool(ms);
+			if (isNull)
+			{
+				return null;
+			}
+			ms.Read(buffer, 0, 2);
+			var count = BitConverter.ToInt16(buffer, 0);
+			// A null entry is only its flag byte, so one byte per entry is the lower bound.
+			if (!HasRemaining(ms, count, 1))
+			{
+				return null;
+			}
+			var results = new List<string>(count);
+			for (short i = 0; i < count; i++)
+			{
+				results.Add(ReadString(ms));
+			}
+			return results;
+		}
+
 		public static List<T> ReadValueList<T>(MemoryStream ms) where T : struct
 		{
             var isNull = ReadBool(ms);
